Every control placed in a gallery dialog's form body is stretched to the full width of the body on each layout. That suits text boxes and combo boxes, but a lone button, a check box or a short numeric field then becomes a bar as wide as the dialog, and nothing a caller sets survives the next layout. Callers need a way to keep chosen controls at their own size inside the same body, while everything else still stretches as it does now, so no existing dialog changes.

The form body that CreateFormBody returns is a FormStack, a top-down FlowLayoutPanel whose OnLayout walks every child and rewrites its size before calling base.OnLayout. Non-auto-sized children get their Width set to the stack's width minus their horizontal margin. Auto-sized labels get a MaximumSize width so they wrap. Other auto-sized controls get matching MinimumSize and MaximumSize widths, which pins them. This runs on every layout pass, so a caller that sets a width after adding a control loses it the next time the dialog is resized or relaid out. There is no exception.

Take a client width of 400 with AutoScroll on. The file's own example gives a stack width of 379. A button with Width 120 and a zero margin is set to 379 today. If the same button is auto-sized, its minimum and maximum widths are both pinned to 379. Once a control can opt out, the stack skips it entirely, and the button stays at 120 or at whatever AutoSize makes of it.

The layout loop itself has several ways it could be told which children to skip. Tag is available, but callers probably already use Tag for their own data, and overloading it would be fragile. A set kept inside FormStack would require the caller to hold a FormStack, but CreateFormBody hands back a plain FlowLayoutPanel and the SolidWorks add-in wraps that same signature, so the type must stay private. That leaves a static lookup keyed by the control, set through a public static method on GalleryDialogShell, in the same spirit as the other helpers there. SetStretch(control, bool) reads naturally, and passing true restores the default.

The lookup is a ConditionalWeakTable<Control, object>. A plain static dictionary would keep every opted-out control of every closed dialog alive. The weak table drops entries once the control is collected, so nobody has to remember to opt controls back in. It needs System.Runtime.CompilerServices, which is the one new import. The project uses file-scoped namespaces and implicit usings such as Math.Max without System, so it targets a modern .NET where AddOrUpdate and Remove on the table exist.

Inside OnLayout the check goes at the top of the foreach. An opted-out child is skipped before any of the three branches, so it gets neither a width, a MaximumSize nor a pinned MinimumSize. base.OnLayout still places it in the flow, so it keeps its slot in the top-down order and sits at the left edge. The existing comment that widths are set before base.OnLayout stays true.

The stack only applies sizes during its own layout, so toggling a control that is already in the stack would have no effect until something else triggers layout. SetStretch therefore calls control.Parent?.PerformLayout(). When the control has no parent yet, which is the usual case because it is being built, the call does nothing and the flag simply takes effect on the first layout. One edge case is deliberate. A control opted out after the stack has already sized it keeps the sizes the stack last gave it, because the stack cannot know what the caller originally had, and guessing by clearing MinimumSize or MaximumSize could wipe constraints the caller set itself. I state that in the method's documentation and recommend calling it before the control is added. Opting back in needs no cleanup, since the next pass writes the width again.

Nothing changes for existing callers. Unless SetStretch is called, the table is empty, TryGetValue fails for every child, and the loop behaves exactly as before. PrepareForm, CreateHeader, Mount and the CreateFormBody signature are untouched. The top-of-file description and the CreateFormBody summary both claim that every child takes the stack's width, so both need to mention the exception.

A test should put two buttons with zero margins into an AutoScroll body with a known client width. One is opted out with Width 120, the other is left alone. After PerformLayout, the first should still be 120 and the second should be the stack width. A second case should opt an auto-sized check box out before adding it and confirm its MinimumSize and MaximumSize stay empty. A third should opt a control back in and confirm that the next layout stretches it.

@@ -2,10 +2,12 @@
  * Builds the standard dialog layout in steps the caller runs in order: PrepareForm sizes and
  * colours the form, CreateHeader and CreateFormBody build the parts, and Mount docks them into the
  * form. The body is a FormStack, a top-down flow panel that rewrites each child's width on every
- * layout, so fields stretch with the dialog. Mount relies on the WinForms docking rule that, among
- * the docked controls, the one added last is placed first.
+ * layout, so fields stretch with the dialog, except for children opted out with SetStretch, which
+ * keep their own size. Mount relies on the WinForms docking rule that, among the docked controls,
+ * the one added last is placed first.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Cpq.UI;
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Padded host plus a top-down stack; every control added to the stack takes the stack's width.
+    /// Padded host plus a top-down stack; every control added to the stack takes the stack's width
+    /// unless <see cref="SetStretch"/> has opted it out.
     /// <paramref name="scroll"/> lets a long form scroll instead of clipping.
     /// </summary>
     public static (Control host, FlowLayoutPanel body) CreateFormBody(bool scroll = false)
@@ -109,6 +112,26 @@
         form.ResumeLayout(true);
     }
 
+    // Controls that the form stack must not resize. The table holds them weakly, so the controls
+    // of a closed dialog do not stay alive through it.
+    private static readonly ConditionalWeakTable<Control, object> NaturalWidth = new();
+
+    /// <summary>
+    /// Chooses whether the form stack stretches <paramref name="control"/> to its width (the default).
+    /// With <paramref name="stretch"/> false the stack leaves the control's size alone, so a button,
+    /// check box or short field keeps the width it sizes to or is given. Best called before the
+    /// control is added; a control opted out later keeps the sizes the stack last gave it.
+    /// </summary>
+    public static void SetStretch(Control control, bool stretch)
+    {
+        if (stretch)
+            NaturalWidth.Remove(control);
+        else
+            NaturalWidth.AddOrUpdate(control, new object());
+        // The stack sets widths during its own layout, so ask the parent to lay out again.
+        control.Parent?.PerformLayout();
+    }
+
     private sealed class FormStack : FlowLayoutPanel
     {
         public FormStack()
@@ -126,6 +149,9 @@
             // the final sizes.
             foreach (Control c in Controls)
             {
+                // Children opted out through SetStretch keep whatever size they have.
+                if (NaturalWidth.TryGetValue(c, out _))
+                    continue;
                 // Example: with a client width of 400, AutoScroll on (right padding 0) and a 17 px
                 // scroll bar, width is 400 - 21 = 379. A child with no horizontal margin gets 379.
                 // The result never falls below 40.
